The bone set can save every bone's world pose into its stored fields, but nothing ever reads those fields back, so a saved pose cannot be restored. I want a way to put the saved pose back, either for the whole skeleton or for one named bone. Optionally, the velocities of the physics bodies should be cleared at the same time so a ragdoll does not drift off after the reset. Bones that were never saved must be left alone rather than snapped to a bogus pose. This matters for undoing a drag or a fall without rebuilding the rig.

StoredTransform walks _JSPartKeys and copies each bone's tr.position and tr.rotation into storedPosition and storedRotation. Because JSBonePart is a struct, it then writes the copy back through SetBone. That half works. The other half does not exist: nothing reads storedPosition or storedRotation again, so the snapshot is dead data. A caller who wants to undo a drag or a ragdoll fall has to rebuild the pose by hand, bone by bone, through Rotate and raw transform access.

The first obstacle is telling a saved bone from one that was never saved. A fresh JSBonePart built in Awake has storedPosition of Vector3.zero and a storedRotation of all zeros. That is not even a valid quaternion, and assigning it to tr.rotation would give a broken orientation. Bones can also be registered after a snapshot in principle, and the placeholder part never has a pose. So I add a plain bool, stored, to the struct. StoredTransform sets it to true when it fills the two fields. Restoring skips any part where it is false. Adding a field to the public struct is source-compatible for every existing user. The struct is not marked serializable, so no saved data depends on its layout. For symmetry with how Awake spells out most fields of _NullCharPart, I set the placeholder's flag to false explicitly there as well.

The subtle part is order. The stored values are world poses. Setting a child's world position and then its parent's world position drags the child away from where it was just put, because the child follows the parent's transform. So parents have to be restored before children. _JSPartKeys comes from the dictionary's key collection. In practice it probably follows insertion order, and GetComponentsInChildren probably yields parents first. But extra bones from _AddBones are appended at the end and may sit anywhere in the hierarchy, and dictionary enumeration order is not something I want to rely on.

The parent index that Awake computes looks like the obvious tool. It is -1 whenever the real parent is not a registered bone, though, and that happens whenever a "!"-prefixed transform or a multi-dash name sits between two registered bones. Following parent indices would then treat a grandchild as a root and might restore it before its registered ancestor. Instead I count each bone's actual transform depth by walking tr.parent up to null. Then I sort the indices by that depth, ascending. Every ancestor has a strictly smaller depth than its descendant, whether or not the ancestor is registered, so the order is always safe. Counting ancestors above the bone tree root adds the same amount to every bone in the tree. It changes nothing for relative order. List.Sort is not stable, so I break ties on the index to keep the result deterministic.

The per-bone work goes into one private helper, RestorePart. It returns early when stored is false, then assigns position and rotation. When asked, it zeroes velocity and angularVelocity on the part's rigidbody. I only touch the rigidbody if it is not kinematic, since a kinematic body has no velocity to clear. This mirrors the existing null checks on rigidbody in IsKinematic. Teleporting a non-kinematic body without clearing its velocity would let it keep flying in the direction it had before the reset. That is exactly what a caller resetting a ragdoll does not want. Velocity reset is still opt-in, so plain animation rigs are not touched.

The public surface is RestoreTransform with an optional resetVelocity flag defaulting to false, which restores everything in depth order. Next to it is RestoreTransform(string name, bool resetVelocity = false) for a single bone. The single-bone version uses GetBone and the same go == null test that other methods here use for unknown names. It returns false for an unknown name or an unsaved bone, and true otherwise, in the style of SetConstrain's bool result. Its children move with it, just as they do with Rotate, because only that bone's transform is set. The two overloads do not collide: a call with no arguments or a single bool can only bind to the first one.

Take hips at depth 1 under the bone tree root, and chest at depth 2. The snapshot has hips at (0, 1, 0) and chest at (0, 1.4, 0). Afterwards the body is pushed so hips sits at (2, 1, 0) and chest at (2, 1.4, 0). Today there is no way back short of manual assignment. With the new method, hips is placed first at (0, 1, 0), which carries chest to (0, 1.4, 0) along with it. Chest is then set to its own stored (0, 1.4, 0), so it stays put. If chest were processed first, it would go to (0, 1.4, 0) and then be dragged by the hips move to (-2, 1.4, 0). The depth sort exists to prevent exactly that.

Second case: a bone registered but never saved. Its stored flag is false, so RestoreTransform leaves it where it is. RestoreTransform with its name returns false. Without the flag, that bone would have received a zero position and an all-zero quaternion.

I deliberately do not restore through init_local_pos and init_local_rot. Those capture the rest pose from Awake, not a pose the caller chose to save, and mixing them in would change what "restore" means. I also leave StoredTransform's signature and its loop unchanged apart from setting the flag. Its doc comment and the class header gain a mention of restoring, so they stay accurate. The header's remark that struct-changing methods write back through the dictionary stays true, because restoring only reads the parts and writes transforms, never the struct.

There are edge cases. A bone tree never assigned leaves _JSPartKeys null, but every other method already assumes Awake succeeded, so I follow the same contract. Restoring without a prior snapshot is a silent no-op. Calling StoredTransform twice simply overwrites the snapshot. Extra bones living outside the bone tree still get a correct depth, because the walk goes to the scene root rather than stopping at _BoneTree.

A test should pin down four things. A parent and child moved together return exactly to their stored world poses, whichever order their keys appear in. A bone that was never stored is not moved, and the single-name call returns false for it and for unknown names. With resetVelocity true, a non-kinematic rigidbody ends with zero velocity and zero angular velocity. A kinematic one is left untouched. It would also be worth checking that a child separated from its registered parent by an ignored "!" transform still restores correctly.

@@ -1,8 +1,9 @@
 /*
  * Indexes every transform under a bone tree, plus extra named bones, by a name key when the object
- * wakes, then offers lookup, rotation, per-axis angle limits, physics switches and pose copying
- * between two instances. Awake builds the dictionary and a key list whose order gives each part's
- * parent index, and the other methods read both, so they need Awake to have run with a bone tree
+ * wakes, then offers lookup, rotation, per-axis angle limits, physics switches, pose copying
+ * between two instances, and saving and restoring world poses. Awake builds the dictionary and a
+ * key list whose order gives each part's parent index, and the other methods read both, so they
+ * need Awake to have run with a bone tree
  * set. Parts are structs, so a method that changes one must write it back into the dictionary, as
  * SetConstrain and StoredTransform do. An unknown name yields a placeholder part whose go is null,
  * and callers test that to skip work.
@@ -24,7 +25,8 @@
 	
     /// <summary>
     /// The const flags mark which of const_Min and const_Max is in force per axis; parent is an
-    /// index into _JSPartKeys, or -1 when the parent transform is not a registered bone.
+    /// index into _JSPartKeys, or -1 when the parent transform is not a registered bone. stored is
+    /// set once StoredTransform has filled storedPosition and storedRotation.
     /// </summary>
     public struct JSBonePart
 	{
@@ -46,6 +48,7 @@
 		public Collider   coll;
 		public int        parent;
 		public bool       skipCopy;
+		public bool       stored;
 	}
 
 	private Transform _BoneTransform;
@@ -146,6 +149,7 @@
 		this._NullCharPart.init_local_rot = Quaternion.identity;
 		this._NullCharPart.const_zMax = this._NullCharPart.const_zMin = this._NullCharPart.const_yMax = this._NullCharPart.const_yMin = this._NullCharPart.const_xMax = this._NullCharPart.const_xMin = false;
 		this._NullCharPart.const_Max = this._NullCharPart.const_Min = Vector3.zero;
+		this._NullCharPart.stored = false;
 		this._NullCharPart.rigidbody = null; 
 	}
 
@@ -317,15 +321,64 @@
 	}
 
 	/// <summary>
-	/// Saves each bone's world pose into its stored fields; the part is a copy, so SetBone writes
-	/// it back.
+	/// Saves each bone's world pose into its stored fields and marks it stored; the part is a copy,
+	/// so SetBone writes it back. RestoreTransform puts the saved pose back.
 	/// </summary>
 	public void StoredTransform() {
 		for(var i=0; i<this._JSPartKeys.Count; i++) {
 			var part = this.GetBone(this._JSPartKeys[i]);
 			part.storedPosition = part.tr.position;
 			part.storedRotation = part.tr.rotation;
+			part.stored         = true;
 			this.SetBone(this._JSPartKeys[i], part);
+		}
+	}
+
+	/// <summary>
+	/// Moves every bone saved by StoredTransform back to its saved world pose. Bones are set from
+	/// the top of the hierarchy downward, so a parent placed later cannot drag an already restored
+	/// child away. Bones never saved keep their current pose. When resetVelocity is true the
+	/// non-kinematic rigidbodies of restored bones also lose their velocity and angular velocity.
+	/// </summary>
+	public void RestoreTransform(bool resetVelocity = false) {
+		var order = new List<int>();
+		var depth = new int[this._JSPartKeys.Count];
+		for(var i=0; i<this._JSPartKeys.Count; i++) {
+			order.Add(i);
+			Transform tr = this._JSBonePart[this._JSPartKeys[i]].tr.parent;
+			while(tr != null) {
+				depth[i]++;
+				tr = tr.parent;
+			}
+		}
+		order.Sort((a, b) => depth[a] != depth[b] ? depth[a].CompareTo(depth[b]) : a.CompareTo(b));
+		for(var i=0; i<order.Count; i++) {
+			this.RestorePart(this._JSBonePart[this._JSPartKeys[order[i]]], resetVelocity);
+		}
+	}
+
+	/// <summary>
+	/// Restores one bone's saved world pose; returns false for an unknown name or a bone that was
+	/// never saved. Its children move with it, as with Rotate.
+	/// </summary>
+	public bool RestoreTransform(string name, bool resetVelocity = false) {
+		var part = this.GetBone(name);
+		if(part.go == null || part.stored == false) {
+			return false;
+		}
+		this.RestorePart(part, resetVelocity);
+		return true;
+	}
+
+	private void RestorePart(JSBonePart part, bool resetVelocity) {
+		if(part.stored == false) {
+			return;
+		}
+		part.tr.position = part.storedPosition;
+		part.tr.rotation = part.storedRotation;
+		if(resetVelocity && part.rigidbody != null && part.rigidbody.isKinematic == false) {
+			part.rigidbody.velocity        = Vector3.zero;
+			part.rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 
